The forge window can only bring a sub-panel into view if that panel was entered in its inspector list. Opening one that was left out pushes every listed panel aside and leaves the window blank, and a left-out panel already at the origin is never moved away. An empty slot in the list breaks panel switching with an exception. All seven forge panels should open and hide correctly whatever the list holds, and empty slots should do no harm. Asking for nothing, or for an object that is no forge panel, should keep the current panel in view. Note left-out panels and refused requests in the debug log.

The window decides what the player sees by position alone. ShowTargetUI walks uiList, puts the entry that matches the target at the origin and moves every other entry to x = 6000. The list is filled by hand in the inspector, while the panels themselves are separate fields on the same component, so two places have to agree and nothing checks that they do.

The first failure is a panel that has a field but no list entry. The loop only touches entries, and the assignment to Vector3.zero sits inside the branch where an entry equals the target. If no entry matches, that branch never runs, yet the other branch runs for every entry. The request hides whatever was open and shows nothing in its place.

Take a list holding mainUI and the growup object, and call ShowTargetUI with inlay.gameObject. Under the present lines mainUI goes to (6000, 0, 0), growup goes to (6000, 0, 0), and inlay stays wherever it was. If it was authored off to the side, the window is blank. With the new lines inlay is already in the list by the time the window has woken, so it lands at (0, 0, 0) and the other six panels sit at (6000, 0, 0).

The same omission bites the other way round. If the left-out panel is authored at the origin, no call ever moves it away, so it lies over or under the panel that was asked for. It also matters for data, because item notifications go to panels at the origin: a panel nobody opened would count as shown for as long as the window lives.

The second failure is an empty slot, which is easy to leave behind when an object is deleted from the prefab. The loop reads uiList[i].gameObject with no check, so such a slot throws. With a list of mainUI, an empty slot and growup, ShowTargetUI(growup.gameObject) moves mainUI aside, then throws on index 1 and never reaches growup. On waking, the call to ShowMainUI would run into the same exception. With the slot skipped, mainUI goes to x = 6000 and growup arrives at the origin.

The third case is a target that is no panel at all, either null or an unrelated object. ShowTargetUI is public, so the window cannot rule that out. Today it behaves like the first failure and clears the view. There is no sensible panel to show, and the least surprising outcome is to leave the current one where it is and write a log line that says what was asked for.

For the left-out panels I complete uiList once in Awake from the fields the window already holds: mainUI, growup, inlay, refine, gemMake, smelting and makeSuit. Those fields are the real definition of which panels exist, and the list is a copy that can fall behind. Appending only what is missing keeps the inspector's entries and their order, and any extra object somebody listed on purpose still takes part in switching exactly as before.

I considered adding the target to the list at the moment it is asked for. That would cure the blank window, but not the panel that sits at the origin before anyone asks for it, and it would accept any object as a panel from then on, so a wrong argument would never be noticed. I also considered dropping uiList in favour of the fields. The list is public and serialized, though, and may hold objects that have no field, so removing it could quietly break a prefab.

Refusing unknown targets brings one trap of its own. If mainUI is not assigned, ShowMainUI passes null during Awake. The present loop then moves every listed panel aside, which at least gives a clean start; a plain refusal would leave all panels at their authored positions, possibly several of them on top of each other. To keep that clean start I separate the placing from the checking. PlaceUI does the moving and accepts null to mean that nothing is in view, and Awake calls it that way before ShowMainUI. ShowTargetUI does the check and then hands over to PlaceUI.

The placing loop itself keeps its comparison and its two positions. Beyond the skipped slots, the only difference is that it now also runs once with no target. For a correctly filled list the final positions after any ShowTargetUI call for a listed object are the ones the present code gives, and the extra pass in Awake is overtaken straight away by the main panel being shown. The code elsewhere that opens strengthening, inlay, gem making, smelting or suit conversion on this window uses the same methods with the same arguments.

I keep ShowTargetUI returning nothing. Once the list is complete, the seven known panels always pass the check as long as their objects exist, so a result would only tell the window's own methods something they can rely on anyway. The exception is an unassigned mainUI: a later attempt to go back to it leaves the current panel up, while anything ShowMainUI does after the switch still happens. That is a broken set-up, and the log line points at it.

The log line for a left-out panel is deliberate as well. The window repairs the list for itself, but the prefab is still wrong, and naming the object lets whoever maintains it fill the gap. It goes through HKDebug.LogOrange with the HKDEBUG tag, the form the window already uses for its guide step, and appears at most once per panel each time a window wakes. A refused target is logged by name, or as null when there is no object.

One thing still has to be checked in the prefab: whether any of these panels is nested inside another one and was left out of the list for that reason. Such a panel would now be moved aside together with the rest. I think this is unlikely, since asking for it through ShowTargetUI could never have worked, but a look at the hierarchy settles it. The summary on uiList describes the old gap as a fact and the header comment says nothing about left-out panels, so they have to change too.

A test should build the window with only mainUI and growup listed, show inlay, and expect inlay at zero with mainUI and growup at x = 6000. A second should author smelting at the origin, leave it out of the list, and expect it at x = 6000 after waking. A third should put an empty slot between two entries and expect the panel behind it to open. The last should show growup, then pass null and afterwards a fresh unrelated object, and expect growup to stay at zero and the unrelated object to stay unmoved.

@@ -2,7 +2,9 @@
  * Hosts the forge window and switches between its sub-panels: main, strengthening, inlay, refine,
  * gem making, smelting and suit conversion. A panel counts as shown when its local position is
  * zero: ShowTargetUI moves the chosen object in uiList to the origin and every other one to x =
- * 6000. Item update and add notifications are passed only to panels at the origin. Each Show
+ * 6000. Awake adds any of the window's own panels that uiList lacks, empty entries are skipped,
+ * and a target that is not in the list is refused, so the panel in view stays where it is. Item
+ * update and add notifications are passed only to panels at the origin. Each Show
  * method initializes its component with this window before moving it into view, and most also
  * close the bag window and reset which currencies the treasure bar lists. The Set methods pass an
  * item or material choice on to the matching component, and the window registers with the guide
@@ -40,8 +42,9 @@
     public HKTreaSureManager treasureManager;//货币控件
 
     /// <summary>
-    /// ShowTargetUI moves only the objects listed here, so a panel missing from this list is
-    /// neither shown nor hidden by it, even when it is passed as the target.
+    /// ShowTargetUI moves only the objects listed here. The list is filled in the inspector; Awake
+    /// appends every panel of this window that was left out, so all of them can be shown and
+    /// hidden. Other objects may be listed as well, and empty entries are ignored.
     /// </summary>
     public List<GameObject> uiList;
     void Awake()
@@ -62,11 +65,51 @@
         smelting.Init(this);
         makeSuit.Init(this);
        
+        // Every panel has to be in uiList before the first switch. All of them are moved out of
+        // view first, so none stays at the origin even if the main panel cannot be shown.
+        CompleteUIList();
+        PlaceUI(null);
+
         // A fresh window starts on the main panel, with the bag window closed and gold and diamond
         // listed in the treasure bar.
         ShowMainUI();
     }
 
+
+    /// <summary>
+    /// 检查子界面列表，补上漏配的子界面
+    /// </summary>
+    void CompleteUIList()
+    {
+        if (uiList == null)
+        {
+            uiList = new List<GameObject>();
+        }
+        // The panel fields decide which panels exist. Entries made in the inspector keep their
+        // order, and only what is missing goes to the end of the list.
+        AddMissingUI(mainUI);
+        AddMissingUI(growup.gameObject);
+        AddMissingUI(inlay.gameObject);
+        AddMissingUI(refine.gameObject);
+        AddMissingUI(gemMake.gameObject);
+        AddMissingUI(smelting.gameObject);
+        AddMissingUI(makeSuit.gameObject);
+    }
+
+    /// <summary>
+    /// 子界面不在列表中时加入列表
+    /// </summary>
+    /// <param name="ui">要检查的子界面</param>
+    void AddMissingUI(GameObject ui)
+    {
+        if (ui == null || uiList.Contains(ui))
+        {
+            return;
+        }
+        // The window works without the entry, but the log tells which one the prefab lacks.
+        HKDebug.LogOrange("锻造子界面未配置到uiList中: " + ui.name, "HKDEBUG");
+        uiList.Add(ui);
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -156,15 +199,38 @@
     }
     /// <summary>
     /// 跳转至UI
-    /// </summary>
-    /// <param name="targetUI"></param>
+    /// 目标为空或不是锻造子界面时不跳转，保持当前界面
+    /// </summary>
+    /// <param name="targetUI">要显示的子界面，必须在uiList中</param>
     public void ShowTargetUI(GameObject targetUI)
+    {
+        // Moving the listed panels aside for a target that is not among them would leave the
+        // window blank, so such a request changes nothing.
+        if (targetUI == null || !uiList.Contains(targetUI))
+        {
+            string targetName = targetUI == null ? "null" : targetUI.name;
+            HKDebug.LogOrange("无法跳转，不是锻造子界面: " + targetName, "HKDEBUG");
+            return;
+        }
+        PlaceUI(targetUI);
+    }
+    /// <summary>
+    /// 摆放所有子界面：目标移到原点，其余移出视野
+    /// </summary>
+    /// <param name="targetUI">要显示的子界面，为空时全部移出视野</param>
+    void PlaceUI(GameObject targetUI)
     {
         // For example, if uiList holds mainUI and the growup object,
         // ShowTargetUI(growup.gameObject) leaves growup at (0,0,0) and moves mainUI to (6000,0,0).
         for(int i=0;i<uiList.Count;i++)
         {
            
+            // An entry can be empty when its object was deleted or never assigned. It is skipped
+            // so that the entries after it are still placed.
+            if (uiList[i] == null)
+            {
+                continue;
+            }
             if (uiList[i].gameObject == targetUI)
             {
                 targetUI.transform.localPosition = Vector3.zero;
